Resuming the game always forces the time scale back to 1, whatever it was before the pause. Any slow or fast motion that was running when the player paused is lost on resume. Resume should bring back the speed that was in effect before the pause.

PauseGame sets isPause and drops Time.timeScale to 0. ResumeGame clears the flag and writes Time.timeScale = 1 unconditionally. The scale from before the pause is never recorded, so there is nothing to restore. If the game runs at a different speed when a pause comes, for example slow motion during an effect, the resume silently snaps it back to normal speed. SaveGameStateAndPause and ReverseGameState go through the same two methods, so the pair has the same loss.

The fix is to remember the scale at the moment of pausing and put it back on resume. I keep it in a field next to the other state fields, since this class already holds its pause state in fields rather than elsewhere. I record it inside PauseGame after the early return, so a refused second pause cannot overwrite the stored value with 0. That keeps the "second pause does not stack" guarantee meaningful for the speed as well.

ResumeGame still resumes unconditionally, as its comment promises. Only when isPause is set does it restore the saved scale. Otherwise it keeps setting 1, as today, so a resume without a pause behaves exactly as before. The ternary has to read isPause before the flag is cleared, so the order of the two statements swaps. One edge case needs care: if the scale was already 0 when PauseGame ran, restoring it would leave the game frozen after resume. So a non-positive scale is stored as 1. The file header says resuming sets the scale to 1, and that sentence has to be reworded.

Examples: at Time.timeScale 0.5, PauseGame gives 0. ResumeGame today gives 1, and afterwards gives 0.5. At normal speed 1, pause then resume gives 1 both before and after. A test should pin down that restore, that a second PauseGame does not clobber the saved value, and that ResumeGame without a pause still yields 1.

@@ -1,7 +1,8 @@
 /*
  * Coins go into GameDataManager's current count, while the pause and double-coin flags live in
  * fields and pet skill data comes from PetManager. Pausing sets Time.timeScale to 0 and resuming
- * sets it to 1, so scaled timers stop while paused. SaveGameStateAndPause and ReverseGameState
+ * restores the scale in effect before the pause (1 when no pause happened), so scaled timers stop
+ * while paused. SaveGameStateAndPause and ReverseGameState
  * work as a pair: the first records whether the game was running and the second resumes only if it
  * was. World actions are logged, and the skill calls report success.
  */
@@ -14,6 +15,8 @@
     bool doubleCoin = false;
     bool isPause = false;
     bool savedRunState = false;
+    // The time scale in effect when PauseGame took hold; ResumeGame brings it back.
+    float timeScaleBeforePause = 1f;
 
     public override void addCoin(int num)
     {
@@ -46,15 +49,19 @@
             return false;
         }
         isPause = true;
+        // A scale that is already stopped would leave the game frozen after resuming, so it
+        // counts as normal speed.
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
         Time.timeScale = 0;
         return true;
     }
 
     public override void ResumeGame()
     {
-        // This resumes unconditionally, even if no pause happened.
+        // This resumes unconditionally, even if no pause happened. After a pause the scale in
+        // effect before it comes back; otherwise normal speed 1 is set.
+        Time.timeScale = isPause ? timeScaleBeforePause : 1;
         isPause = false;
-        Time.timeScale = 1;
     }
 
     public override void SaveGameStateAndPause()
